When a connection setting holds a value that cannot be used, the error does not say which setting is at fault. A bad server, Records Management or Security Clearance version always gives "Unknown version: ..." with the same wording, and a bad port gives only the framework's generic number-parsing error. Someone with a dozen settings has to guess which one to correct. Each of these errors should name the setting, show the rejected value or say that it is blank, and indicate what is acceptable. Values accepted today must stay accepted, and a bad value must still make the connection attempt fail.

The three version converters, one each for the server, Records Management and Security Clearance, end in the same statement: an Exception whose text is "Unknown version: {0}" filled with input_value. Each method knows which setting it is converting, but that knowledge is lost when the message is built. The port has a similar problem: its case calls uint.Parse directly on param.Value, so the text of a failure comes from the framework and describes a number, not a connection setting.

Two inputs show the effect. If the Security Clearance value is "V11.0", the present message is "Unknown version: V11.0", and the Server Version or Records Management setting would give exactly the same text. If the port is "20x9", uint.Parse throws a FormatException about the input string, and for "-1" it throws an OverflowException about the range of a UInt32. Neither message contains the word Port.

With the new code, "V11.0" in Security Clearance gives a message that starts with: Security Clearance: unknown version "V11.0". It then continues with "Select one of:" and the choices which that parameter offers. The port "20x9" gives: Port: "20x9" is not a valid port number. Enter a whole number, for example 2099. A blank port has its own wording, "Port: no value is set.", because quoting an empty string inside the general sentence would read badly.

For the versions I want one private method, UnknownVersionException, which the three converters call with their parameter ID, label and rejected value. It returns the exception instead of throwing it, so each converter keeps a throw statement at its end and the compiler still sees that every path returns or throws. The list of choices comes from the LookupValues of the matching entry in _connectionParams. Typing the versions into three message strings would be simpler, but those strings would go out of date as soon as a version is added to a parameter. If no entry matches, or its LookupValues is null, the message simply ends after the rejected value.

An alternative is to wrap the whole parameter switch in a try block and prefix any failure with param.ID. That is less code, but it would keep the framework's wording for the port and could not offer the valid choices. It would also show IDs, such as "SecurityClearance", where the user probably knows the setting by its label. Handling the conversions where they happen keeps the messages specific.

For the port I replace uint.Parse with uint.TryParse inside a small PortFromText method. The overloads that take only a string use the same number style and the current culture, so text such as " 2099 " with surrounding spaces is still accepted, and null still fails. I deliberately do not add an upper limit of 65535. The value 70000 fits in a uint and is passed on today, and rejecting it would be a new rule, not a clearer message for an existing failure.

What changes for a caller is limited to the message text and, for a bad port, the exception type inside Connect, which becomes a plain Exception like the one the version converters already throw. The comment above the port case says that such a value ends in the catch block with a false result. That remains true, but the comment names uint.Parse, so it has to name the new method. The handlers that check _connection.IsConnected are not affected. The catch block probably passes ex.Message to the user and the log, so it should need no change, and that is worth confirming.

A test should call Connect with one bad value at a time and check that the result is false and that the reported message starts with the right label. Useful cases are an unknown version for each of the three version settings, and a port that is blank, "-1" or "20x9". For the version cases, the test should also compare the listed choices with the LookupValues of the parameter in ConnectionParameters, so that the two cannot drift apart. A valid port such as "2099" should still convert to the number 2099.

@@ -207,7 +207,7 @@
                 case "V10.5": return ServerVersions.V10_5;
             }
 
-            throw new Exception(string.Format("Unknown version: {0}", input_value));
+            throw UnknownVersionException(CONNECTION_PARAM_SERVER_VERSION, "Server Version", input_value);
         }
 
         /// <summary>
@@ -222,7 +222,7 @@
                 case "V10.5": return RecordsManagmentVersions.V10_5;
             }
 
-            throw new Exception(string.Format("Unknown version: {0}", input_value));
+            throw UnknownVersionException(CONNECTION_PARAM_RECORDS_MANAGEMENT, "Records Management", input_value);
         }
 
         private SecurityClearanceVersions SecurityClearanceVersionFromName(string input_value)
@@ -234,7 +234,45 @@
                 case "V10.5": return SecurityClearanceVersions.V10_5;
             }
 
-            throw new Exception(string.Format("Unknown version: {0}", input_value));
+            throw UnknownVersionException(CONNECTION_PARAM_SECURITY_CLEARANCE, "Security Clearance", input_value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a version that the methods above do not recognise. The message
+        /// names the parameter by its label and lists the parameter's own LookupValues.
+        /// </summary>
+        private Exception UnknownVersionException(string parameter_id, string parameter_label, string input_value)
+        {
+            var message = string.Format("{0}: unknown version \"{1}\".", parameter_label, input_value);
+
+            foreach (var param in _connectionParams)
+            {
+                if (param.ID == parameter_id && param.LookupValues != null)
+                {
+                    message += string.Format(" Select one of: {0}.", string.Join(", ", param.LookupValues));
+                }
+            }
+
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Accepts any text that uint can hold; there is no further range check on the port.
+        /// </summary>
+        private uint PortFromText(string input_value)
+        {
+            uint port;
+            if (uint.TryParse(input_value, out port))
+            {
+                return port;
+            }
+
+            if (string.IsNullOrEmpty(input_value))
+            {
+                throw new Exception("Port: no value is set. Enter a whole number, for example 2099.");
+            }
+
+            throw new Exception(string.Format("Port: \"{0}\" is not a valid port number. Enter a whole number, for example 2099.", input_value));
         }
 
         /// <summary>
@@ -258,9 +296,9 @@
                     {
                         case CONNECTION_PARAM_SERVER_VERSION: connection_to_use.ServerVersion = ServerVersionFromName(param.Value); break;
                         case CONNECTION_PARAM_HOST: connection_to_use.Host = param.Value; break;
-                        // uint.Parse throws on empty, negative or non-numeric text. Such a value
+                        // PortFromText throws on empty, negative or non-numeric text. Such a value
                         // ends in the catch block with a false result.
-                        case CONNECTION_PARAM_PORT: connection_to_use.Port = uint.Parse(param.Value); break;
+                        case CONNECTION_PARAM_PORT: connection_to_use.Port = PortFromText(param.Value); break;
                         case CONNECTION_PARAM_USERNAME: connection_to_use.Username = param.Value; break;
                         case CONNECTION_PARAM_PASSWORD: connection_to_use.Password = param.Value; break;
                         case CONNECTION_PARAM_AUTHENTICATION_MODE: connection_to_use.UseSSO = (param.Value == "Windows Authentication"); break;
